Text blocks in AdjustToScale mode can return a layout that does not suit the stretch they are asked for. Once a layout is cached, asking again with another stretch mode or direction returns the old line breaks until something else changes. Also, when lines end well short of the bounds, the search for a wider layout retries widths that cannot help and may give up, leaving text smaller than necessary. The layout should follow the requested stretch, and every attempt should be wider than the last. Such short-lined texts may break differently than today; other formatting modes must keep their results.

GetRenderParameters takes a stretch mode and a stretch direction, but the only thing that decides whether it formats again is _invalid. When that flag is false, the stored result goes back to the caller whatever the two arguments are. In most modes this is harmless, because the block simply wraps at the bounds width. In AdjustToScale the arguments steer the search for a wider wrap width, so they are inputs to the cached result that the cache knows nothing about.

Take an AdjustToScale block 100 wide whose text wraps onto several lines. The first call uses a stretch for which both inverse scale components come out as 1, so the while condition fails and the layout wrapped at 100 is stored. The second call uses a stretch that gives an inverse scale of 2. With the present check, _invalid is false and the layout from the first call comes back. Under the new check the arguments differ from the recorded ones, so the block formats again and the search runs with the scale that really applies.

This matters to real callers. The multiline renderer passes its own StretchMode and StretchDirection on each call, both when it reports its bounds and when it draws. A change of either setting does not pass through any property of the block, so the block has to notice it from the arguments.

The second half of the problem is in the search itself. Each pass asks for the previous result's width times a factor, and the existing comment says outright that this is not based on the bounds. The result's width is probably that of its widest line, since it is what gets compared with _bounds to find the scale. Lines usually end short of the wrap width, and with long words they can end very short of it.

When that happens, the requested width can be smaller than the one the text has just been wrapped at. A formatter that fills lines greedily then breaks in exactly the same places: every line still fits, and any word that did not fit before does not fit now. The scale does not change, the factor grows by 0.05, and the next pass repeats the exercise. Since the loop gives up once i reaches 10, the whole allowance can go on widths that never had a chance.

A concrete case: bounds of 400 by 20, line height 20, and two words 200 wide with a space of 10 between them. Together they need 410, so the first layout has two lines and measures 200 by 40. With a stretch that shrinks to fit, the inverse scale is 2. Taking the factor from its starting 1.1, the present code asks for 220, then 230, and so on up to about 310 for the tenth kept pass. The next result is discarded, no attempt ever gets past 400, and the text is drawn at half size.

With the new lines, the first candidate is still 220, but 400 has already been tried, so the pass asks for 440 instead. Both words fit on one line of 410 by 20 and the inverse scale falls to 1.025. The loop then ends because only one line is left. The text is drawn at nearly full size instead of half.

For the stale layout, I considered dropping the cache for AdjustToScale altogether. That would run a search of several formatting passes on every draw, which is too much for something called each frame. Remembering the two arguments beside the layout is cheap and keeps the repeated call with equal arguments as fast as today. I also do not want to invalidate on a stretch change in the other modes, because their line breaks do not depend on it and the work would be wasted. So the comparison only counts when the mode is AdjustToScale.

The arguments are recorded in every mode, at the point where _invalid is cleared. That way the recorded pair always describes the layout being held. If the formatter throws, neither the pair nor the flag is touched, so the next call with the new stretch tries again instead of handing out the old layout as if it were right. The initial values of the two fields do not matter, because the constructor's comment says a new block is marked invalid so that its first call formats.

For the search, the obvious alternative is to multiply the last wrap width every time and forget the measured width. That is simpler, but it would shift the attempted widths for nearly every AdjustToScale text, including those that widen well today. I prefer to keep the measured width times the factor as the first choice and step in only when it does not exceed the widest width tried. Where the present candidates already grow past the previous attempt, the sequence of widths stays as it is.

When the fallback applies, I multiply the widest tried width by a plain 1.1 and not by the current factor. The factor can grow, and compounding a large one over several passes could overshoot badly or even leave the range of an int when the text has forced line breaks that no width removes. Ten steps of 1.1 reach about 2.6 times the starting width, which is a useful range without that risk. The 0.05 growth stays, since it still helps the measured candidate to overtake the widths already tried.

There are a few edges. With a bounds width of 0, the widest tried width starts at 0, so any positive candidate wins and nothing differs from today. For bounds narrower than ten units, truncation to int can make the fallback equal to the old width; that pass is wasted, but today's candidate in the same spot is no wider either. Some texts with short lines will now settle on different breaks, because they jump straight to 1.1 times the bounds where they used to creep up to it. That is the intended difference.

The cache still holds a single layout. Two callers that alternate between different stretches on one AdjustToScale block will format on each call, which is correct but slower than the stale answer they get now. I think that is a rare arrangement, as a renderer probably owns its block, and keeping several layouts would be more machinery than the problem deserves.

Tests should pin down both halves. With a formatter that counts its calls, an AdjustToScale block asked twice with the same stretch should format only once, a changed mode or direction should format again, and a block in another mode should return the stored layout whatever stretch is passed. For the search, the two-word case should end on one line, and the requested wrap widths should be 440 after the initial pass at the bounds. A text whose lines nearly fill the bounds should keep asking for its measured width times the factor.

@@ -17,6 +17,9 @@
         internal bool _verticalJustify, _verticalClip;
         internal string _text;
         TextFormattingMode _formattingMode;
+        // The stretch arguments that the cached layout was formatted for.
+        StretchMode _layoutStretchMode;
+        StretchDirection _layoutStretchDirection;
 
         /// <summary>
         /// Create a text box with no text.
@@ -177,9 +180,10 @@
         /// <returns>Render parameters to properly draw this text block in its current state.</returns>
         public TextBlockRenderParameters GetRenderParameters (StretchMode stretchMode, StretchDirection stretchDirection)
         {
-            // The layout is cached until a property or the context changes, so repeated calls
-            // return the stored result.
-            if (_invalid)
+            // The layout is cached until a property or the context changes, or until an
+            // AdjustToScale block is asked for another stretch. Repeated calls with the same
+            // arguments return the stored result.
+            if (_invalid || IsFormattedForOtherStretch (stretchMode, stretchDirection))
             {
                 // AdjustToScale searches for a wider wrap width. Any other mode wraps at the
                 // bounds width.
@@ -203,6 +207,9 @@
 
                 _textBlockRenderParameters.Bounds.Height = height;
                 _textBlockRenderParameters.VerticalJustify = vjustify;
+                // Recorded in every mode, so that the pair always describes the stored layout.
+                _layoutStretchMode = stretchMode;
+                _layoutStretchDirection = stretchDirection;
                 _invalid = false;
             }
 
@@ -221,7 +228,12 @@
 
             Vector2D invScale = Stretch.CalculateInverseScale (stretchMode, stretchDirection, _bounds, textRenderParameters.Bounds);
 
-            // This is the factor by which each pass widens the wrap width. It is never below 1.1.
+            // This is the widest wrap width tried so far. The layout above wraps at the bounds
+            // width.
+            var wrapWidth = _bounds.Width;
+
+            // This is the factor by which each pass widens the width of the previous result. It is
+            // never below 1.1.
             var approximation = 1.1;
 
             while (textRenderParameters.Lines.Length > 1 && (invScale.X > 1 || invScale.Y > 1))
@@ -244,21 +256,25 @@
                     }
                 }
 
-                // Each pass widens the previous result's width, not the bounds: a width of 400 at
-                // 1.1 becomes 440.
-                var nextTextParams = _lineTextFormater.FormatLines (_tokens, _context, _bounds, _verticalClip, (int)(textRenderParameters.Bounds.Width * approximation));
+                // Each pass widens the previous result's width: a width of 400 at 1.1 becomes 440.
+                // Lines can end well short of the wrap width, so the widest width tried is passed
+                // along to keep the search from going back below it.
+                wrapWidth = GetNextWrapWidth (textRenderParameters.Bounds.Width, wrapWidth, approximation);
+
+                var nextTextParams = _lineTextFormater.FormatLines (_tokens, _context, _bounds, _verticalClip, wrapWidth);
 
                 Vector2D nextInvScale = Stretch.CalculateInverseScale (stretchMode, stretchDirection, _bounds, nextTextParams.Bounds);
 
                 // The loop stops as soon as either axis gets worse, keeping the previous layout.
-                // After ten accepted widenings, the next result is discarded.
+                // After ten accepted widenings, the next result is discarded. Ten steps of 1.1
+                // reach about 2.6 times the starting width.
                 if ((nextInvScale.X > invScale.X || nextInvScale.Y > invScale.Y) || i == 10)
                 {
                     break;
                 }
 
-                // If the scale did not change, the factor grows by 0.05 so that the next pass
-                // widens further.
+                // If the scale did not change, the factor grows by 0.05. This helps the width of
+                // the result times the factor to get past the widths already tried.
                 if (System.Math.Abs (nextInvScale.X - invScale.X) < float.Epsilon && System.Math.Abs (nextInvScale.Y - invScale.Y) < float.Epsilon)
                 {
                     approximation += 0.05;
@@ -279,5 +295,45 @@
         {
             _invalid = true;
         }
+
+        /// <summary>
+        /// Tells whether the cached layout was chosen for a stretch other than the given one.
+        /// Only AdjustToScale lets the stretch decide the line breaks, so in any other mode the
+        /// cached layout suits every stretch.
+        /// </summary>
+        /// <param name="stretchMode">The requested stretch mode.</param>
+        /// <param name="stretchDirection">The requested stretch direction.</param>
+        /// <returns>True if the text has to be formatted again for the given stretch.</returns>
+        bool IsFormattedForOtherStretch (StretchMode stretchMode, StretchDirection stretchDirection)
+        {
+            if (_formattingMode != TextFormattingMode.AdjustToScale)
+            {
+                return false;
+            }
+
+            return _layoutStretchMode != stretchMode || _layoutStretchDirection != stretchDirection;
+        }
+
+        /// <summary>
+        /// Picks the wrap width for the next pass of the AdjustToScale search.
+        /// </summary>
+        /// <param name="layoutWidth">The width of the best layout so far.</param>
+        /// <param name="widestTried">The widest wrap width tried so far.</param>
+        /// <param name="factor">The factor to widen the layout width by.</param>
+        /// <returns>The wrap width to try next.</returns>
+        static int GetNextWrapWidth (double layoutWidth, double widestTried, double factor)
+        {
+            var nextWidth = (int)(layoutWidth * factor);
+
+            if (nextWidth > widestTried)
+            {
+                return nextWidth;
+            }
+
+            // Wrapping at or below a width already tried breaks the lines in the same places.
+            // For example, a layout 200 wide wrapped at 400 gives 220 at 1.1, so 440 is tried
+            // instead. The step is fixed because a large factor would compound with each pass.
+            return (int)(widestTried * 1.1);
+        }
     }
 }
